Applying incoming values to report parameters goes wrong when parameters depend on each other in certain ways. If the dependencies form a circle, or a parameter depends on itself, ordering them never finishes and the process dies of stack exhaustion. If many cascading parameters share dependents, the same ones are walked again and again, and the work can double with each parameter added. A circular dependency should instead give an ordinary, catchable error that names the parameters involved, before any value is changed. Shared dependents should be walked once. The order for valid reports must stay as it is.

SetParametersValues has to assign values in dependency order, a parameter before the ones that depend on it, and it gets that order from SortParams. The present SortParams is a short recursive walk. For every parameter it first recurses into DependentParameters, and only afterwards asks whether the parameter is already in the result. The check guards the insertion and nothing else. The descent happens every time, whatever has been seen before, and both problems come from that one fact.

The circular case is the worse of the two. Take A with dependent B, and B with dependent A. The walk enters A, recurses into B, recurses into A, and so on. Neither is ever inserted, because insertion comes after the recursion returns, so the Contains check has nothing to find. The stack runs out, and in .NET that ends the process without giving any catch block a chance. A parameter listed among its own dependents does the same with one name.

The repeated walking is quieter. Take A with dependents B and C, and B with dependent C, all three passed in. The present loop body runs seven times: A, then B, C under B, and C again under A, then B and C once more from the top level, and finally C itself. In a set where every parameter has all the later ones as dependents, n parameters cost 2^n - 1 passes, so twenty of them mean 1,048,575 passes to order a list of twenty.

Whether DependentParameters holds only direct dependents or everything further down is something I still have to check, but the fix should not rest on the answer. If it holds everything further down, a plain cascade such as country, region, city is already the dense shape above. If it holds direct dependents only, the dense shape needs a report whose parameters really refer to many earlier ones. The repeated descent is wasted work in both cases.

The remedy is to decide before descending. A parameter already in the result has had all its dependents placed, since it only goes in after them, so there is nothing left to do and the walk can return at once. A parameter that is not in the result but is on the path currently being walked means that we have come back to where we started, and that is exactly a circular dependency. These two questions, asked in that order, cover every revisit.

I need the path as an ordered list, not just a set of visited parameters. A single visited set marked on entry would also stop the recursion, but it could not tell a harmless shared dependent from a circle, and it would quietly return some order for a circle. No order is right there, because each member would have to come before the other. Picking one silently would probably leave values that depend on which parameter happened to come first, which is harder to diagnose than a clear failure.

So a circle becomes an InvalidOperationException whose message lists the names along the circle. For A and B above the text ends in A -> B -> A, and for a parameter that depends on itself it ends in A -> A. The path may begin with parameters that merely lead to the circle, so the message starts at the first occurrence of the repeated one. With X leading to A, the error still reads A -> B -> A, without X. The arrow points from a parameter to one that depends on it.

The error also has to come at a harmless moment. SortParams runs before the incoming values are turned into a dictionary and before the assignment loop, so a report with a circle fails with none of its parameters touched by this method. I want the comment at the loop to say so, because someone could later be tempted to make the ordering lazy and would then lose that property without noticing. The early return for a null or empty array of values stays ahead of the sort, so such calls still do no ordering and raise no error.

For valid reports the resulting order must not move, because assigning a value may well affect the dependents. Today each parameter is inserted at index 0 once its dependents are in. Appending in that same sequence and reversing the list once at the end gives the same list. For the three-parameter example the appends are C, B, A, and the reversed list is A, B, C, just as the present inserts give. Unrelated parameters keep their present relative order too: A and B without dependents come out as B, A both ways.

Skipping the descent for a placed parameter cannot change that sequence. In the present code such a descent only meets dependents that are themselves already in the result, so it inserts nothing. The three-parameter example needs six visits instead of seven, which is hardly a gain, but the twenty-parameter case falls to 210, one per top-level entry and one per dependency link. The growth goes from doubling with each parameter to following the number of links.

I keep the lookups on plain lists rather than moving to a hash set. Contains already decides today whether two entries are the same parameter, and IndexOf on a list uses the same equality, so the meaning of a duplicate does not shift. A hash set would add a reliance on GetHashCode that the present code does not have. The lists are as long as the number of parameters in a report, which is probably small, so the linear search is no concern once the repeated descent is gone.

Nothing outside the ordering needs to change. SortParams is private, so its signature is free to return the list instead of filling one that the caller supplies, which leaves the reversal in a single place. SetParametersValues keeps its signature and gains documentation that mentions the new exception. ParameterExtensions and SnapshotReportParametersManager use ConvertLabel and SaveParameterValues, and neither of those takes part in the ordering.

Tests should pin down four things. A shared dependent has to come after everything it depends on and be placed once, with the exact order asserted so that a later rewrite cannot shift it. A two-member circle and a self-dependency each have to raise the exception with the expected names, and current values must be the same afterwards as before. A lead-in parameter outside the circle must not appear in the message. Finally, a dense set of some thirty parameters should complete promptly, which the present walk, at over a billion passes, would not do.

@@ -2,8 +2,9 @@
  * Helpers that turn data set records into parameter values and apply incoming values to
  * parameters. SaveParameterValues evaluates the label and value fields over the records, passing
  * the current values of the parameter's dependencies to the data set, and formats the labels
- * through ConvertLabel. SetParametersValues orders the parameters with SortParams and then assigns
- * the incoming values that match by case-insensitive name.
+ * through ConvertLabel. SetParametersValues orders the parameters with SortParams, which places each
+ * parameter once and rejects circular dependencies, and then assigns the incoming values that match
+ * by case-insensitive name.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,12 @@
 			return recordValues;
 		}
 
+		/// <summary>   Set parameters values. </summary>
+		/// <param name="parameters">       Parameters to assign the values to.</param>
+		/// <param name="parametersValues"> Incoming values, matched to the parameters by name.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The parameters depend on each other in a circle. No value is assigned in this case.
+		/// </exception>
 		public static void SetParametersValues(this IEnumerable<Parameter> parameters, DataParameter[] parametersValues)
 		{
 			if (parametersValues == null || parametersValues.Length == 0)
@@ -95,14 +102,14 @@
 				//No parameters to set.
 				return;
 			}
-			var sortedParams = new List<Parameter>();
-			SortParams(parameters, sortedParams);
+			var sortedParams = SortParams(parameters);
 
 			// ToDictionary throws when two incoming names differ only in case.
 			var parsedParams = parametersValues.ToDictionary(pv => pv.Name, pv => pv, StringComparer.OrdinalIgnoreCase);
 
 			// Values are assigned in the order given by SortParams, and parameters with no
-			// matching name are left unchanged.
+			// matching name are left unchanged. The whole order is known by now, so a circular
+			// dependency is reported before any value changes.
 			foreach (var param in sortedParams)
 			{
 				if (parsedParams.TryGetValue(param.Name, out var paramValue))
@@ -113,21 +120,64 @@
 		}
 
 		/// <summary>
-		/// Dependents are placed first and then the parameter is inserted at the front, so each
-		/// parameter lands before its dependents, and Contains keeps every parameter to one entry.
-		/// For example, with A having dependent B, B is inserted first, then A goes to index 0,
-		/// which gives [A, B].
+		/// Returns the parameters and their dependents so that each parameter lands before its
+		/// dependents. PlaceParam adds the dependents first, so the list is reversed at the end.
+		/// For example, with A having dependent B, B is added first, then A, and the reversed list
+		/// is [A, B].
 		/// </summary>
-		private static void SortParams(IEnumerable<Parameter> parameters, IList<Parameter> result)
+		private static List<Parameter> SortParams(IEnumerable<Parameter> parameters)
 		{
+			var result = new List<Parameter>();
+			var path = new List<Parameter>();
 			foreach (var rp in parameters)
 			{
-				SortParams(rp.DependentParameters, result);
-				if (!result.Contains(rp))
-				{
-					result.Insert(0, rp);
-				}
+				PlaceParam(rp, path, result);
 			}
+
+			result.Reverse();
+			return result;
+		}
+
+		/// <summary>
+		/// Adds the dependents of the parameter to the result and then the parameter itself.
+		/// The path holds the parameters whose dependents are being placed at the moment.
+		/// </summary>
+		private static void PlaceParam(Parameter rp, List<Parameter> path, List<Parameter> result)
+		{
+			// A parameter is added only after all its dependents, so there is nothing left to walk.
+			if (result.Contains(rp))
+			{
+				return;
+			}
+
+			// Meeting a parameter of the current path again means that it depends on itself,
+			// directly or through others, and no order can satisfy that.
+			int cycleStart = path.IndexOf(rp);
+			if (cycleStart >= 0)
+			{
+				throw new InvalidOperationException(
+					"Report parameters have a circular dependency: " + DescribeCycle(path, cycleStart));
+			}
+
+			path.Add(rp);
+			foreach (Parameter dependent in rp.DependentParameters)
+			{
+				PlaceParam(dependent, path, result);
+			}
+			path.RemoveAt(path.Count - 1);
+
+			result.Add(rp);
+		}
+
+		/// <summary>
+		/// Lists the names in the circle, each followed by a parameter that depends on it, and
+		/// repeats the first name at the end, for example "A -> B -> A".
+		/// </summary>
+		private static string DescribeCycle(List<Parameter> path, int cycleStart)
+		{
+			var names = path.Skip(cycleStart).Select(p => p.Name).ToList();
+			names.Add(names[0]);
+			return string.Join(" -> ", names);
 		}
 	}
 }
